Confirming the input dialog with a blank box closes it and returns the same null as cancelling, so the user gets no sign that nothing was entered and has to start again. The dialog should refuse confirmation while the text is unacceptable and say why beside the box, from the moment it opens. Callers should also be able to supply their own optional rule with its own message, since they ask for names. Existing calls must keep compiling, and valid input must still come back trimmed.

Today `Ask` only judges the text after the modal window has gone. It trims `box.Text` and returns it when `result == true && text.Length > 0`, and null otherwise. A blank confirmation and a cancelled dialog therefore give the caller the same value, and by then the user can no longer correct anything. Both callers ask for a name, one for a presentation style and one for a print profile. The style caller passes an empty string as `initial`, so pressing Enter straight away is enough to end up in this case.

The check belongs inside the open window. I want one local function, `Revalidate`, that trims the current text, decides on a message, shows it and sets `ok.IsEnabled` to match. It runs once after the controls are assembled and again on every `TextChanged`, so the button and the message cannot disagree. Because `ok` is the `IsDefault` button, disabling it also stops Enter from confirming, and no separate key handling is needed.

The alternative is to leave the button enabled and refuse inside its click handler. That keeps the window open too, but the user learns about the problem only after trying. Returning a different value for blank input would push the work onto each caller and still lose the dialog. Showing the message immediately on opening means that an empty dialog starts with a prompt in red. I accept that, because a greyed button with no explanation beside it would be worse.

Blank is the only rule that holds for every use of the dialog. Names that clash or contain unsuitable characters are for the caller to judge, so `Ask` gets an optional `validate` delegate as its last parameter. It receives the trimmed text, which is exactly what would be returned, and answers null for acceptable or a message to display. The blank check comes first, so a delegate never has to handle an empty string. With the default of null, the two existing three-argument calls compile as they are and get only the blank rule.

For the print profile, suppose `suggest` is "  A1  ". The present code returns "A1" on confirmation, and the new code does the same, because `Revalidate` finds "A1" non-empty, has no delegate to ask, clears the message and enables the button. Now suppose the style dialog opens with "" and the user presses Enter. The present code closes and returns null. The new code leaves the button disabled with "Hãy nhập nội dung." under the box, and a box holding three spaces behaves the same way. Typing a first letter clears the message and enables the button.

Once confirmation is possible only for text that has passed, the length test in the return statement has nothing left to catch, so it can go, and the comment about blank text has to change with it. Cancelling still returns null whatever the box holds. The message sits between the box and the buttons, so the box's bottom margin shrinks from 10 to 4 and the message carries the 10 instead. The message wraps at 320, the box's minimum width, so that a long sentence from a caller does not stretch the dialog.

The delegate runs on every keystroke on the UI thread, so it should be quick, and an exception from it is not caught here. A test should pin down that blank and whitespace-only text disable the button and show the message, that a delegate's message does the same, and that the delegate sees trimmed text. It should also check that a rejected `initial` is blocked on opening, before any typing, and that fixing the text enables the button again.

@@ -1,12 +1,15 @@
 /*
- * Builds a small WPF window in code with a label, a text box and two buttons, and shows it modally
- * through AutoCAD. Once the window has closed, it reads the box's text and returns it trimmed, but
- * only if the user confirmed and the text is not blank.
+ * Builds a small WPF window in code with a label, a text box, a message line and two buttons, and
+ * shows it modally through AutoCAD. While the window is open, every change of the text is checked,
+ * and the user can confirm only text that passes. Once the window has closed, it returns the box's
+ * text trimmed, but only if the user confirmed.
  */
 namespace DraneVik.Plugin.UI;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 /// <summary>
@@ -17,11 +20,24 @@
 {
     /// <summary>
     /// Hiện hộp thoại có ô nhập; trả về văn bản đã nhập (đã bỏ khoảng trắng hai đầu), hoặc
-    /// null khi bấm Hủy / để trống.
+    /// null khi bấm Hủy. Khi ô còn trống, nút Đồng ý bị khóa và lý do hiện ngay dưới ô nhập.
     /// </summary>
-    public static string? Ask(string title, string label, string initial)
+    /// <remarks>
+    /// <paramref name="validate"/> là quy tắc riêng của nơi gọi: nhận văn bản đã bỏ khoảng trắng
+    /// hai đầu (không bao giờ rỗng), trả về null nếu hợp lệ, hoặc câu báo lỗi để hiện cho người
+    /// dùng. Hàm này chạy sau mỗi lần gõ phím nên cần nhanh.
+    /// </remarks>
+    public static string? Ask(string title, string label, string initial, Func<string, string?>? validate = null)
     {
-        var box = new TextBox { Text = initial, Margin = new Thickness(0, 6, 0, 10), MinWidth = 320 };
+        var box = new TextBox { Text = initial, Margin = new Thickness(0, 6, 0, 4), MinWidth = 320 };
+        var error = new TextBlock
+        {
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 320,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 0, 10),
+        };
         // IsDefault lets Enter press this button, and IsCancel on the next one lets Escape close
         // the window with a false result.
         var ok = new Button { Content = "Đồng ý", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 0, 6, 0) };
@@ -33,7 +49,22 @@
         var content = new StackPanel { Margin = new Thickness(12) };
         content.Children.Add(new TextBlock { Text = label });
         content.Children.Add(box);
+        content.Children.Add(error);
         content.Children.Add(buttons);
+
+        // A disabled default button ignores Enter as well, so rejected text cannot be confirmed,
+        // and the reason is always shown while the button is disabled.
+        void Revalidate()
+        {
+            var candidate = box.Text.Trim();
+            var message = candidate.Length == 0 ? "Hãy nhập nội dung." : validate?.Invoke(candidate);
+            error.Text = message ?? "";
+            ok.IsEnabled = message is null;
+        }
+        box.TextChanged += (_, _) => Revalidate();
+        // The initial value raises no event here, so it is checked once by hand.
+        Revalidate();
+
         var window = new Window
         {
             Title = title,
@@ -51,9 +82,8 @@
         window.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
 
         var result = Application.ShowModalWindow(window);
-        // The box keeps its text after the window closes; for example "  A1  " gives "A1", while "
-        // " or a cancelled dialog gives null.
-        var text = box.Text.Trim();
-        return result == true && text.Length > 0 ? text : null;
+        // The box keeps its text after the window closes, and only text accepted by Revalidate can
+        // be confirmed; for example "  A1  " gives "A1", while a cancelled dialog gives null.
+        return result == true ? box.Text.Trim() : null;
     }
 }
